When several scripts are running and the user issues Stop, a small chooser lists them, and picking a name stops that one script and closes the chooser. There is no way to stop them all, so a user who wants everything halted must issue Stop again for each remaining script, which is slow just when speed matters. The chooser should also offer a single action that stops every script running at the moment it is used, including any started after the chooser opened, and then closes. Picking one name must keep working as it does today.

The summary of stopScript describes its order of preference. A debug host in Run is stopped with Stop(false), and otherwise the method falls back to the factory's running list. An empty list returns true, a single host is stopped directly, and several hosts open a chooser. The chooser is the part that falls short, because its SelectedIndexChanged handler calls ScriptHostFactory.Stop for the one selected entry and then closes the form. The comment above that handler says so plainly: each chooser stops only one host.

The cost grows with the number of hosts. Suppose A, B and C are running and no debug host is in Run. Today the user issues Stop and picks B, which is running[1]. B is stopped, the form closes, and A and C continue. A second Stop opens a new chooser for those two, and only a third Stop reaches the direct single-host path for the last one. With the new behaviour, one Stop command followed by one click sends a stop request to all three, and the form closes.

I want the new action inside the chooser rather than a change to what Stop itself does. Making stopScript stop every host whenever it finds more than one would be shorter, but it would take away the choice that the form exists to give. Someone who wants to end one script and leave another running relies on that choice. A separate ribbon command would need a new command name and a menu entry defined elsewhere, which is far more than this gap calls for.

Within the form, a button fits better than an extra row in the list. The selection handler uses lb.SelectedIndex directly as an index into running, so an additional row would either shift that mapping or need a special case. It would also sit among script names and could be triggered by a stray arrow key, since any selection change acts immediately. A Button docked at the bottom leaves the list and its handler alone, so picking a name still does exactly what it does now.

The set of hosts to stop needs some care. The form is opened with Show, which returns at once, so time can pass between filling the list and the click. If the chooser opens with A, B and C, then A finishes and D starts, the captured list no longer describes what is running. The click therefore asks ScriptHostFactory.Running again, and in this example it stops B, C and D. That matches what a user means by stopping everything, and it avoids sending a request for A, which is already gone.

The stopping itself goes into a small private method, stopAllRunning. It copies the result of Running with ToArray before the loop. Stopping a host may well remove it from the factory's list, and if Running hands out that list itself, enumerating it while it shrinks would throw. I have not confirmed which kind of list it returns, and the copy makes the loop correct either way. If everything has finished by the time of the click, the array is empty, nothing is stopped, and the form simply closes.

The order in which the controls are added also matters. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later sits further back. Adding the list first and the button second means the button takes its strip at the bottom and the list, which is probably docked to fill, gets the remaining space. In the reverse order the list would claim the whole client area and the button would cover its last rows. The list also stays first in the tab order, so the button should not receive the initial focus.

The return value of stopScript does not change. The chooser path already returns false before the user has chosen anything, and neither the new button nor a picked name can alter a result that has been returned. The summary still has to mention that the user can now stop one host or all of them, and the comment claiming that a chooser stops only one host has to go, because it becomes false. The caption becomes a private constant near the top of the class.

The click handler follows the same sequence as the selection handler: stop first, then close. If ScriptHostFactory.Stop throws for one host, the exception leaves the loop, the remaining hosts are not asked to stop, and the form stays open. An exception from the existing selection handler likewise skips the Close call. I see no reason to swallow such a failure here, since the open form lets the user try again.

A test should pin down four things with several hosts running. Clicking the button requests a stop for each running host and closes the form. A host started after the form opened is included, and one that has already finished is not. Picking a single name still stops only that host. Clicking the button when nothing is left running closes the form without any stop request.

@@ -43,6 +43,12 @@
         /// only while a forwarded GraphMergeByTime command is being handled.
         /// </summary>
         private static bool _handlingGraphMergeByTime;
+        /// <summary>
+        /// Caption of the chooser button that stops every running host. The chooser is opened by
+        /// stopScript when more than one host is running.
+        /// </summary>
+        private const string StopAllCaption = "Stop All";
+
         internal ScriptCmdConsumer(IScriptHandler scriptHandler)
         {
             scriptHdlr = scriptHandler;
@@ -552,8 +558,9 @@
         /// <summary>
         /// Prefers the debug host: when it is in Run, it is stopped with Stop(false) and that
         /// result is returned. Otherwise it falls back to the factory's running list. An empty list
-        /// returns true, a single host is stopped directly, and several hosts open a chooser. Both
-        /// the single-host and chooser paths return false even though a stop is requested.
+        /// returns true, a single host is stopped directly, and several hosts open a chooser, where
+        /// the user stops either one host or all of them. Both the single-host and chooser paths
+        /// return false, even when a stop is requested.
         /// </summary>
         private bool stopScript()
         {
@@ -594,21 +601,52 @@
                     {
                         lb.Items.Add(s);
                     }
-                    // Picking an entry stops that host and closes the form, so each chooser stops
-                    // only one host.
+                    // Picking an entry stops that host alone and closes the form. The button below
+                    // the list stops all of them.
                     lb.SelectedIndexChanged += delegate (object sender, EventArgs args)
                     {
                         ScriptHostFactory.Stop(running[lb.SelectedIndex]);
                         f.Close();
                     };
 
+                    Button stopAll = new Button();
+
+                    stopAll.Text = StopAllCaption;
+                    stopAll.Dock = DockStyle.Bottom;
+
+                    // The form is modeless, so hosts may have finished or started since the list
+                    // was filled. The click therefore acts on the hosts running at that moment,
+                    // not on the names shown.
+                    stopAll.Click += delegate (object sender, EventArgs args)
+                    {
+                        stopAllRunning();
+                        f.Close();
+                    };
+
+                    // The list is added first, so the button is docked before it and the list
+                    // fills only the space that is left.
                     f.Controls.Add(lb);
+                    f.Controls.Add(stopAll);
                     // Show returns at once, so stopScript returns before the user makes a choice.
                     f.Show();
                 }   
             }
 
             return status;
+        }
+        /// <summary>
+        /// Requests a stop for every host that the factory reports as running at the time of the
+        /// call. Does nothing when no host is running.
+        /// </summary>
+        private void stopAllRunning()
+        {
+            // Loop over a copy, because stopping a host may change the factory's running list.
+            var names = ScriptHostFactory.Running().ToArray();
+
+            foreach (string name in names)
+            {
+                ScriptHostFactory.Stop(name);
+            }
         }
         #endregion
 
